The shape type drop-down cannot be used properly from the keyboard. The first arrow key press already takes the neighbouring type and closes the list, so reaching a type further down means reopening it again and again, and there is no way to look through the list and change one's mind. Clicking the type that is already highlighted does nothing.

Arrow keys should only move the highlight. Enter or a click on an item, including the highlighted one, should choose it and close the list. Escape should close it and keep the previous type. A click on the empty area below the items should do nothing.

The control treats a change of the highlight as a decision. Its only handler is attached to SelectedIndexChanged, and that handler copies lbShapeType.SelectedIndex into ShapeType and then asks editorService to close the drop-down. A list box raises that event for every way its selection can move: a mouse press, an arrow key, typing a first letter, and assignment from code. The handler cannot tell these apart, so moving through the list and choosing from it are the same act.

Take a shape that is currently Rectangle, index 0 in the order the header comment gives. Pressing Down moves the selection to index 1, the handler stores Line, and the drop-down closes. Polygon is index 3, so getting there with Down takes three openings, with two unwanted types handed back on the way. With browsing separated from choosing, the same three Down presses only move the highlight from 0 to 3 while ShapeType stays Rectangle, and one Enter then stores Polygon and closes.

The same event also fails in the opposite direction. If the user opens the list on Ellipse and clicks Ellipse to say "keep this", the index stays at 2, no change event is raised, and the list simply remains open. A handler tied to the click itself does not have this gap: the click lands on index 2, Ellipse is stored again, and the list closes. There is a third side effect as well. The constructor sets SelectedIndex to the incoming type, and since the handler is attached in the designer code, that assignment asks the service to close a drop-down before the control has been handed over for display. It is probably harmless with the usual property grid host, but it goes away once nothing listens to selection changes.

I considered keeping SelectedIndexChanged and adding a flag that records whether the last input was a key or a mouse press. That would need a key handler to set the flag, a mouse handler to clear it and some care around the constructor, and it would still miss the click on the highlighted item because no event arrives there. Listening for the two gestures that really mean "take this one" is smaller and says what it does. Both end in one small method, ConfirmShapeType, which stores the type and closes the list, so the cast from index to ShapeType remains in a single place on the way out.

For Enter and Escape I override ProcessDialogKey rather than handle KeyDown on the list box. Enter is a dialog key, and a list box does not claim it as input, so it travels up the chain of parents before any KeyDown is raised. The window that hosts the drop-down probably has its own idea of what Enter means, and the control has to answer first. Arrow keys and letters do not need any code, because the list box handles them natively. Every other key, including Enter with a modifier, goes on to the base method.

Escape closes through the editor service without touching ShapeType. Since browsing no longer writes to that property, there is nothing to restore: after two Down presses from Rectangle, Escape leaves Rectangle in place. The same holds when the user clicks somewhere outside and the host closes the list by itself.

The mouse needs one precaution. The control is 90 pixels high and holds four lines of text, so at ordinary font sizes there is blank space below the last item. IndexFromPoint may report the nearest item for a point in that space, so I also check that the item's rectangle contains the point before confirming. For Enter the matching case is an empty selection, where SelectedIndex is -1. The present handler would cast that to a ShapeType if the selection were ever cleared; the new method skips the assignment and only closes the list.

The editor that uses this control builds it with the current value and the service, then reads ShapeType back as the new value. Both members keep their signatures, so that code compiles as it stands. What changes is the moment at which the property moves, which is worth a short summary on ShapeType, and the header comment has to describe the new gestures instead of saying that picking an item is all there is.

Tests should use a stub editor service that counts CloseDropDown calls. Building the control should give zero calls. Moving the highlight should leave both ShapeType and the count alone. Enter should store the highlighted type and close once, and Escape should close once with the original type intact. A click on the highlighted item should close, and a click in the blank area should do neither. Focus inside a real property grid still has to be checked by hand, since a stub does not reproduce how the host passes keys on.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list for choosing a shape type. The list index is cast to ShapeType and back, so the
- * item order Rectangle, Line, Ellipse, Polygon has to match the enum's numeric values. Picking an
- * item stores the type in ShapeType and closes the drop-down through the editor service.
+ * item order Rectangle, Line, Ellipse, Polygon has to match the enum's numeric values. Moving the
+ * highlight only browses the list. Enter or a click on an item stores the type in ShapeType and
+ * closes the drop-down through the editor service; Escape closes it and keeps the previous type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private IContainer components;
         private ListBox lbShapeType;
 
+        /// <summary>
+        /// The confirmed type. Keeps the initial value while the user is only browsing the list.
+        /// </summary>
         public ShapeType ShapeType { get; private set; }
 
         public ShapeTypeEditorControl()
@@ -32,9 +36,27 @@
             lbShapeType.SelectedIndex = (int) shapeType;
         }
 
-        private void lbShapeType_SelectedIndexChanged(object sender, System.EventArgs e)
+        private void lbShapeType_MouseClick(object sender, MouseEventArgs e)
         {
-            ShapeType = (ShapeType) lbShapeType.SelectedIndex;
+            int index = lbShapeType.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // The nearest item may be reported for a click in the empty area below the last one.
+            if (lbShapeType.GetItemRectangle(index).Contains(e.Location))
+            {
+                ConfirmShapeType(index);
+            }
+        }
+
+        private void ConfirmShapeType(int index)
+        {
+            if (index != ListBox.NoMatches)
+            {
+                ShapeType = (ShapeType) index;
+            }
             editorService.CloseDropDown();
         }
 
@@ -45,6 +67,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Enter and Escape are dialog keys: they have to be taken here, before the host sees them.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ConfirmShapeType(lbShapeType.SelectedIndex);
+                    return true;
+                case Keys.Escape:
+                    editorService.CloseDropDown();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         private void InitializeComponent()
@@ -65,7 +103,7 @@
             this.lbShapeType.Name = "lbShapeType";
             this.lbShapeType.Size = new System.Drawing.Size(102, 90);
             this.lbShapeType.TabIndex = 0;
-            this.lbShapeType.SelectedIndexChanged += new System.EventHandler(this.lbShapeType_SelectedIndexChanged);
+            this.lbShapeType.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbShapeType_MouseClick);
             // 
             // ShapeTypeEditorControl
             //
